The byte buffer can write ECMA-335 compressed unsigned integers but has no way to write the compressed signed form, which the format uses for values such as array lower bounds. A negative number passed today comes out as bytes that mean something else. Callers should be able to write signed values in their correct form, with values too large for it rejected. Unsigned output must stay exactly as it is.

WriteVarInt is documented as the unsigned form: one byte up to 0x7F, two bytes up to 0x3FFF, otherwise four. A negative argument ends up in the four-byte branch, which keeps the low 29 bits and puts the 110 marker on top. So -3 becomes 0xDF 0xFF 0xFF 0xFD. The signed form in ECMA-335 is a different encoding: the value is rotated left by one within its chosen width, so that the sign sits in the lowest bit. Read that way, those four bytes mean -2, not -3.

The mismatch isn't limited to negatives, which is why I don't want to teach WriteVarInt about them. A positive 3 is 0x03 unsigned but 0x06 signed, and 0x03 read as signed is -63. The method can't tell from the number alone which form the caller wants. MetadataWriter passes it a generic argument count, which is an unsigned quantity and has to keep its present bytes. A separate WriteSignedVarInt makes the choice explicit at the call, and the comment on WriteVarInt should point signed values there.

The tempting shortcut is to rotate the value and hand the result to WriteVarInt. That breaks at the negative edges, because the width has to follow from the original value and not from the rotated bits. For -8192 the rotated 14-bit pattern is just 1, which WriteVarInt would emit as the single byte 0x01, and that means -64. The correct output is 0x80 0x01. So the new method picks the width itself: one byte from -0x40 to 0x3F, two bytes from -0x2000 to 0x1FFF, four bytes beyond that. The four-byte layout is identical in both forms, so I move it into a small private helper, WriteFourByteVarInt, that both methods call. WriteVarInt passes its value straight through and produces the same bytes as before.

Twenty-nine bits hold -0x10000000 to 0x0FFFFFFF. Outside that range the sign or the top bits would be lost without notice, so the signed method throws ArgumentOutOfRangeException before it writes anything. I leave the unsigned method's handling of oversized arguments alone, since changing it would alter behaviour for existing callers. With the new method, -3 gives 0x7B, 64 gives 0x80 0x80 and 8192 gives 0xC0 0x00 0x40 0x00.

Tests should pin both sides of every width boundary: 63 and 64, -64 and -65, 8191 and 8192, -8192 and -8193. They should also cover the two extremes, where -0x10000000 gives 0xC0 0x00 0x00 0x01 and 0x0FFFFFFF gives 0xDF 0xFF 0xFF 0xFE, plus one value past each end. A few unsigned values, including a four-byte one, guard the shared helper. Whether any signature code currently sends lower bounds through WriteVarInt, and whether the reading side rotates them back, still has to be checked before callers switch over.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// ECMA-335 compressed unsigned integer, the form BlobReader.ReadCompressedInt reads: one
 		/// byte up to 0x7F, two bytes (10xxxxxx) up to 0x3FFF, else four bytes (110xxxxx), high
-		/// byte first. Example: 258 gives 0x81 0x02.
+		/// byte first. Example: 258 gives 0x81 0x02. Values that the format defines as signed go
+		/// through WriteSignedVarInt, which gives different bytes for positive numbers as well.
 		/// </summary>
 		public void WriteVarInt(int value)
 		{
@@ -125,10 +126,43 @@
 			}
 			else
 			{
-				this.WriteByte((byte) (0xC0 | ((value >> 24) & 0x1F)));
-				this.WriteByte((byte) (value >> 16));
-				this.WriteByte((byte) (value >> 8));
-				this.WriteByte((byte) value);
+				this.WriteFourByteVarInt(value);
+			}
+		}
+
+		private void WriteFourByteVarInt(int bits)
+		{
+			this.WriteByte((byte) (0xC0 | ((bits >> 24) & 0x1F)));
+			this.WriteByte((byte) (bits >> 16));
+			this.WriteByte((byte) (bits >> 8));
+			this.WriteByte((byte) bits);
+		}
+
+		/// <summary>
+		/// ECMA-335 compressed signed integer: the value is rotated left by one within 7, 14 or 29
+		/// bits, so the sign ends up in the lowest bit. The width follows from the value, not from
+		/// the rotated bits. Example: -3 gives 0x7B, -8192 gives 0x80 0x01.
+		/// </summary>
+		public void WriteSignedVarInt(int value)
+		{
+			if (value < -0x10000000 || value > 0x0FFFFFFF)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			int rotated = (value << 1) | ((value < 0) ? 1 : 0);
+			if (value >= -0x40 && value <= 0x3F)
+			{
+				this.WriteByte((byte) (rotated & 0x7F));
+			}
+			else if (value >= -0x2000 && value <= 0x1FFF)
+			{
+				this.WriteByte((byte) (0x80 | ((rotated >> 8) & 0x3F)));
+				this.WriteByte((byte) rotated);
+			}
+			else
+			{
+				this.WriteFourByteVarInt(rotated);
 			}
 		}
 
